Area measures have no natural order. Sorting a collection of them with the default comparison fails at run time, so callers must pass a comparison delegate or copy the values to plain doubles first, which is wasted work on large collections. Sorting and ranking areas should work directly on the values, without boxing, and agree with the existing equality, including for NaN.

AreaMeasure declares only IEquatable<AreaMeasure>, so the framework knows how to tell whether two areas are equal but not which is larger. For a value type with no comparable interface, the default comparer falls back to an object-based path: it boxes both operands, looks for IComparable, finds none and throws. Callers who need sorted areas therefore probably supply a delegate that unwraps both sides on every comparison, or project everything to double and back. Sorting makes on the order of n log n comparisons, so that is where the overhead builds up.

The cure belongs on the struct itself. If it implements IComparable<AreaMeasure>, the default comparer can call a strongly typed CompareTo that reads the two stored doubles, with no boxing and no caller-supplied delegate. I considered the non-generic IComparable as well, but its object parameter brings back the boxing I want to avoid, and the generic sorts and sorted collections do not need it. I also leave out relational operators: comparisons written with them probably go through the double value already, and introducing new ones could alter how such expressions resolve.

For the comparison itself, subtracting the values and casting to int is tempting but wrong: areas that differ by less than one square millimetre would come out equal, and large differences would overflow. Chained less-than and greater-than tests are also unsafe, because NaN fails all of them and would look equal to every number. Delegating to double.CompareTo avoids both. It puts NaN before every number and treats two NaN values as equal, which matches the typed Equals, where double.Equals also accepts NaN against NaN. Sorted collections depend on that agreement.

Take a list holding 1,000,000 and 250,000. Today calling Sort on it without arguments throws InvalidOperationException, because neither element can be compared. With the new method, comparing 1,000,000 to 250,000 gives a positive number, so the list ends up as 250,000 followed by 1,000,000. If a NaN area is added, comparing it to 250,000 gives a negative number and it moves to the front. Positive and negative zero compare as 0, just as they are equal under double.Equals.

Callers will notice that default sorting, which used to throw, now succeeds, and that the type has a public CompareTo. The typed Equals keeps its body, so equality results do not move. A test should pin down the sign of the result for a smaller, an equal and a larger area, a pair differing by a fraction of a square millimetre, NaN against a number in both directions and NaN against itself. It should also sort a small unsorted list with the default comparer and check that a result of 0 coincides with Equals returning true. Any speed gain over a delegate still has to be measured on realistic collections.

@@ -7,7 +7,7 @@
     /// Class that represents an area measure.
     /// </summary>
     [DebuggerDisplay("{_value} mm^2")]
-    public struct AreaMeasure : IEquatable<AreaMeasure>
+    public struct AreaMeasure : IEquatable<AreaMeasure>, IComparable<AreaMeasure>
     {
         /// <summary>
         /// Value.
@@ -90,6 +90,25 @@
         }
 
         /// <summary>
+        /// Compares this area to other <see cref="AreaMeasure"/> by size. Lets the default
+        /// comparer sort areas without boxing them and without a comparison delegate.
+        /// </summary>
+        /// <param name="other">Other <see cref="AreaMeasure"/>.</param>
+        /// <returns>
+        /// A negative number if this area is smaller than <paramref name="other"/>, zero if
+        /// they are equal, and a positive number if this area is larger.
+        /// </returns>
+        /// <remarks>
+        /// NaN sorts before every number and is equal to itself.
+        /// </remarks>
+        public int CompareTo(AreaMeasure other)
+        {
+            // double.CompareTo returns zero exactly when double.Equals returns true, so the
+            // order agrees with Equals. Subtracting the values would lose fractions and NaN.
+            return _value.CompareTo(other._value);
+        }
+
+        /// <summary>
         /// Gets a readable string. Deprecated for any use except for debugging purposes.
         /// </summary>
         /// <returns>Readable string</returns>
